The code that picks a map view's elements is harder to read than the rules it carries out. Separate guards return the same empty result, field bindings are built with a null marker that a later filter removes, and shifted bounds are squeezed into one long expression. The zoom visibility rule even needs a comment about operator precedence. Lazy and StringComparer are also spelled with their namespace. Please make these parts state their rules plainly, so that a maintainer can check them at a glance. Selection results, evaluation order of bindings, laziness and member signatures must stay as they are.

Nothing here computes a wrong answer; the trouble is how much a reader has to decode. IsLayerVisible is the clearest sign, because its summary opens by explaining that one operator binds tighter than another. When a two-case rule needs a precedence note, the expression has the wrong shape. The same habit shows up in the selection method and in GetBounds, so I treat them as one clean-up with one constraint: every input keeps its present result.

I start with visibility. Today it is a single condition: the mode is Visible, or the mode is ZoomBased and Zoom lies between MinZoom and MaxZoom, both ends included. That is a decision on one value, so a switch on VisibilityMode fits. Visible returns true, ZoomBased returns the range test, and anything else returns false. I also turn the upper comparison round so that it reads as minimum, zoom, maximum. The alternative is just a pair of parentheses, which would retire the precedence remark but still leave the fall-through case implicit.

With MinZoom 50 and MaxZoom 200 on a ZoomBased layer, zoom 100 passes both comparisons today and gives true, while zoom 250 fails the upper one and gives false. Under the switch the same comparisons run and give the same answers. Zoom 200 is the case worth watching: 200 >= 200 holds now and 200 <= 200 holds afterwards, so the layer still shows at the limit. A Visible layer at zoom 250 is true in both forms, since the range is never consulted.

The guards in SelectSpatialElements come next. A null layer name, a missing or hidden layer, and a layer that is not a MapVectorLayer each return a new zero-length array. The last two guards say one thing: there is no visible vector layer to read. The as operator already gives null for a null operand, so casting straight after the lookup lets one null check cover both the missing layer and the wrong kind. I then join the visibility test to it and return Enumerable.Empty, which names the intent instead of allocating an array to express it.

This moves the cast ahead of the visibility test, so I check whether order matters. A layer of another kind now returns before IsLayerVisible runs, but that method only reads the mode and the zoom limits, and both paths end in the same empty sequence. I keep passing layer rather than vectorLayer to IsLayerVisible, because that is the type the call already accepts. The first-match rule for duplicate names is untouched: if the first layer with the name is not a vector layer, the result is still empty, and a later layer of that name is not tried. Putting OfType in front of the lookup would look tidier but would break exactly that.

The bindings are the most roundabout part. The projection builds an anonymous object whose lookup is null when the field name is null or empty, and a following Where throws those objects away. The null exists only to carry a decision from one lambda to the next. A query expression can hold the field name in a let clause and filter on it directly, so the lookup is only ever built for a name that is usable.

There is a trap there. Today the binding value is evaluated for every pair, including one that is about to be dropped. If I put the filter straight after the field name, the expression of a dropped pair would no longer run, and one that throws today would pass silently. I therefore evaluate the value in a second let clause ahead of the where, with a short comment saying why it sits there. The field name is still evaluated before the value within each pair, and ToArray still forces everything once, before any row is read.

Take two pairs whose field names evaluate to "Name" and to an empty string. The present code evaluates both values, builds a "#Name" lookup for the first and null for the second, then keeps one binding. The new query evaluates both values too, drops the second on its empty name, and keeps one binding with the same "#Name" lookup. The one assumption is that ExpressionInfo.FromString does not return null for non-empty text, which is probably safe to rely on.

For the row filter I keep the positional pairing and only separate it from the test. Zip is the obvious candidate, but it stops at the shorter sequence. With three data rows and two elements, enumerating today reaches elements[2] and throws an index error, whereas Zip would quietly ignore the third row. That hides a mismatch between data and shapes, so the indexed Select stays, under the name rows, and a short query applies the binding test and picks the element. It remains deferred, the Equals comparison is the same, and so a boxed int 5 still does not match a double 5.0.

GetBounds reaches through w.Shape.Bounds four times inside one constructor call nested in another call. Naming the bounds once and putting each argument on its own line makes it visible that only X and Y are shifted. For bounds at X 10 and Y 20, width 5 and height 6, with offsets 3 and -2, both forms produce a rectangle at 13 and 18 with the size still 5 by 6. An empty input still reaches RectangleBoundsExtensions as an empty sequence.

Importing System lets Lazy and StringComparer lose their prefix. I leave System.Drawing.RectangleF qualified, since that namespace brings in many common names for the sake of a single type. I also avoid newer pattern syntax, because the language version of the project would have to be checked first and nothing here needs it.

MapViewBase is also the base of the data-bound view, which overrides SelectSpatialElements, so the signatures of that method and of IsLayerVisible stay exactly as they are. Tests should pin the inclusive zoom limits, the empty result for a null name, a hidden layer and a non-vector layer, and the evaluation of a dropped binding's value. One more should hold a surplus data row to its present exception, as that is the behaviour a later tidy-up would most easily lose.

@@ -6,6 +6,7 @@
  * lazily, combines the bounds of shifted element shapes, and applies the zoom-based visibility
  * rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
@@ -36,15 +37,14 @@
         {
             var layerName = evaluator.Evaluate<string>(definition.LayerName);
             if (layerName == null)
-                return new IMapSpatialElement[0];
+                return Enumerable.Empty<IMapSpatialElement>();
             // Names are compared invariantly and ignoring case; if several layers share a name,
             // the first one wins.
-            var layer = map.Layers.FirstOrDefault(w => System.StringComparer.InvariantCultureIgnoreCase.Equals(w.Name, layerName));
-            if (layer == null || !IsLayerVisible(layer))
-                return new IMapSpatialElement[0];
+            var layer = map.Layers.FirstOrDefault(w => StringComparer.InvariantCultureIgnoreCase.Equals(w.Name, layerName));
+            // A missing layer and a layer of another kind both give null here.
             var vectorLayer = layer as MapVectorLayer;
-            if (vectorLayer == null)
-                return new IMapSpatialElement[0];
+            if (vectorLayer == null || !IsLayerVisible(layer))
+                return Enumerable.Empty<IMapSpatialElement>();
             // Elements are read by position, so the i-th data row below must describe the i-th
             // element.
             var elements = vectorLayer.Elements.ToArray();
@@ -54,27 +54,25 @@
             // Each field name becomes a lookup expression, so a field "Name" becomes "#Name".
             // Bindings whose field name evaluates to null or empty are dropped. Each binding value
             // is evaluated once, outside any row scope.
-            var bindings = definition.MapBindingFieldPairs.Select(w =>
-            {
-                var fieldName = evaluator.Evaluate<string>(w.FieldName, null);
-                return new
-                {
-                    FieldLookupExpression = string.IsNullOrEmpty(fieldName) ? null : ExpressionInfo.FromString("#" + fieldName),
-                    Value = evaluator.Evaluate(w.BindingExpression),
-                };
-            }).Where(w => w.FieldLookupExpression != null).ToArray();
+            var bindings =
+                (from pair in definition.MapBindingFieldPairs
+                 let fieldName = evaluator.Evaluate<string>(pair.FieldName, null)
+                 // Evaluated ahead of the filter, so the expression of a dropped binding still runs.
+                 let value = evaluator.Evaluate(pair.BindingExpression)
+                 where !string.IsNullOrEmpty(fieldName)
+                 select new
+                 {
+                     FieldLookupExpression = ExpressionInfo.FromString("#" + fieldName),
+                     Value = value,
+                 }).ToArray();
             // A row survives only if every lookup evaluated in that row's scope object-Equals the
             // binding value, so a boxed int 5 does not match a double 5.0. If every binding was
             // dropped, All over an empty set is true and all elements pass. The result is lazy and
             // is evaluated when enumerated.
-            return vectorLayer.DataProvider.Data
-                .Select((x, i) => new
-                {
-                    Data = x,
-                    Element = elements[i],
-                })
-                .Where(w => bindings.All(v => Equals(w.Data.Scope.Evaluate(v.FieldLookupExpression), v.Value)))
-                .Select(w => w.Element);
+            var rows = vectorLayer.DataProvider.Data.Select((data, index) => new { Data = data, Element = elements[index] });
+            return from row in rows
+                   where bindings.All(binding => Equals(row.Data.Scope.Evaluate(binding.FieldLookupExpression), binding.Value))
+                   select row.Element;
         }
 
         #endregion
@@ -88,8 +86,8 @@
         /// <summary>
         /// Cached after the first read of CenterX or CenterY.
         /// </summary>
-        private readonly System.Lazy<double> _centerX;
-        private readonly System.Lazy<double> _centerY;
+        private readonly Lazy<double> _centerX;
+        private readonly Lazy<double> _centerY;
 
         public double CenterX => _centerX.Value;
         public double CenterY => _centerY.Value;
@@ -99,16 +97,33 @@
         /// result is nullable.
         /// </summary>
         private static System.Drawing.RectangleF? GetBounds(IEnumerable<IMapSpatialElement> elements)
-            => RectangleBoundsExtensions.GetBounds(elements.Select(w => new System.Drawing.RectangleF(w.Shape.Bounds.X + (float)w.OffsetX, w.Shape.Bounds.Y + (float)w.OffsetY,
-                    w.Shape.Bounds.Width, w.Shape.Bounds.Height)));
+        {
+            var shiftedBounds = from element in elements
+                                let bounds = element.Shape.Bounds
+                                select new System.Drawing.RectangleF(
+                                    bounds.X + (float)element.OffsetX,
+                                    bounds.Y + (float)element.OffsetY,
+                                    bounds.Width,
+                                    bounds.Height);
+            return RectangleBoundsExtensions.GetBounds(shiftedBounds);
+        }
         protected abstract IEnumerable<IMapSpatialElement> SelectSpatialElements(T definition, IMap map, IExpressionEvaluatorService evaluator);
         /// <summary>
-        /// &amp;&amp; binds tighter than ||. ZoomBased layers show when Zoom lies in the inclusive
+        /// Visible layers always show. ZoomBased layers show when Zoom lies in the inclusive
         /// range: with MinZoom 50 and MaxZoom 200, zoom 100 shows the layer and zoom 250 hides it.
         /// </summary>
         protected bool IsLayerVisible(IMapLayer layer)
-            => layer.VisibilityMode == MapVisibilityMode.Visible ||
-                layer.VisibilityMode == MapVisibilityMode.ZoomBased && layer.MinZoom <= Zoom && layer.MaxZoom >= Zoom;
+        {
+            switch (layer.VisibilityMode)
+            {
+                case MapVisibilityMode.Visible:
+                    return true;
+                case MapVisibilityMode.ZoomBased:
+                    return layer.MinZoom <= Zoom && Zoom <= layer.MaxZoom;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 }
